The code that lays out and switches the row of target figures repeats itself. The lookup for the current depth's row, `transform.GetChild(0).GetChild(_actualDeep)`, is spelled out again and again across the row code. The formula for a slot in the waiting row to the right of `_sigFiguraRight` is typed out separately in several places. The check mark and the cross are built by two near-identical methods. Changing the row spacing or the row container means editing every copy by hand, and the copies can drift apart. I want this consolidated so each piece is defined once, with the behaviour on screen left exactly as it is today.

Today the target row is handled in five methods: `createAtomOfFigures`, `rescaleFiguras`, `setNextFigura`, `changeFigura` and the pair `setCorrectCheckGUI` / `setIncorrectCrossGUI`. Each except `createAtomOfFigures` reaches the current depth's parent with the full chain `transform.GetChild(0).GetChild(_actualDeep)`, often several times in a single statement. Inside loops the chain is repeated once more with `.GetChild(child)` for every access. `rescaleFiguras` repeats the chain six times per iteration, and the `Correct` branch of `setNextFigura` repeats it four times. That is hard to read, and it hides what each statement actually touches.

The second duplication is the slot position in the waiting row. `rescaleFiguras` and the `Incorrect` branch both build `new Vector3(_sigFiguraRight.transform.position.x+((child-1)*_nextFigsXSeparation), ...y, ...z)`. The `Correct` branch builds the same expression with `(nextFigIndex-1)`. `createAtomOfFigures` computes the same x from a cached `centeredPosB`, but lowers y by the depth and pulls z forward by 0.5. These are four spellings of one rule: slot n sits n steps of `_nextFigsXSeparation` to the right of `_sigFiguraRight`. I want a single private helper that takes the slot index and returns that position. The other small helper returns the current depth's parent. Both are private, so no outside caller sees a new name.

The depth helper must read `_actualDeep` every time it is called and never cache it. `changeFigura` hides a figure of the finished depth, increments `_actualDeep`, and then activates the new depth's parent and its first figure. If the parent were taken once at the top, those later activations would hit the old depth. So in `changeFigura` I call the helper at each use site, exactly where the long chain stands today. That keeps the old and new depth reads in the same order as before.

In `setNextFigura` the situation is different. `_actualDeep` does not change inside the method, so I take the parent once into a local right after `rescaleFiguras()` and use it for `_newFigura` and for both switch branches. The local has to live at method level for a reason beyond tidiness. C# switch sections share one scope, so declaring a `deepFiguras` inside the `Correct` branch's if-block and again directly in the `Incorrect` section would be a compile error. With one method-level local, the loops only declare a per-iteration `figura`, and each of those sits in its own sibling for-body.

I also swap two lines that set `_newFigura`. Today it activates the child and then reads it into `_newFigura`. I read it first and then call `_newFigura.SetActive(true)`. The same object is activated before the tweens run, so nothing observable changes.

In the `Correct` branch the counter `nextFigIndex` starts at 1, and only `nextFigIndex-1` is ever used. Starting a `nextSlot` counter at 0 and passing it straight to the slot helper says the same thing without the off-by-one dance. In the documented example, children 1 and 2 are hidden and child 3 becomes the target. Child 4 is the first eligible child and goes to slot 0, `_sigFiguraRight.x + 0`. Child 5 goes to slot 1, `_sigFiguraRight.x + 0.35`. The old counter gives `(1-1)*0.35` and `(2-1)*0.35`, the same values. The `Debug.Log` of the child's name stays, now reading the cached `figura`.

The `Incorrect` branch puts every child at slot `child-1`, including child 0, which lands at slot -1, one separation to the left of `_sigFiguraRight`. I keep that. Child 0 is the new target in that branch and is tweened to `_sigFigura` anyway, and changing its starting point would alter the animation. The helper handles a negative slot with no special case, so `getRightRowSlot(child-1)` reproduces it exactly. The sequence per child stays the same: activate, tween to half scale, then snap the position.

In `rescaleFiguras` there are two back-to-back `if(child == 0)` tests, one for the scale tween and one for the position. I merge them into one test that tweens the scale and then sets the position for each case. That is still scale first, then position, for every active child, so the behaviour is unchanged. Inactive children are still skipped by the `activeInHierarchy` check, which `changeFigura` relies on to keep the next target out of the snap.

In `createAtomOfFigures` the two `Instantiate` calls differ only in the position they pass. I compute the position in the branch and instantiate once. For f == 0 the old x is `centeredPos.x+(f*_ScaleFigurasActive)`, and f is 0 there, so this is just `centeredPos.x`. I write it that way, keep y as `centeredPos.y-(d*_ScaleFigurasActive)` and keep z as `centeredPos.z-0.5f`. For f > 0 I take `getRightRowSlot(f-1)` and lower its y by `d*_ScaleFigurasInactive` and its z by 0.5. Take depth 1, figure 3. The old code gives x = right.x + 2*0.35 = right.x + 0.7, y = right.y - 0.5 and z = right.z - 0.5. The new code takes slot 2 at right.x + 0.7, right.y, right.z, then subtracts 0.5 from y and 0.5 from z, which gives the same point. The doc comment's example still holds. `centeredPosB` then has no readers, so it goes.

The check mark and the cross differ only in the prefab, the name prefix and the lifetime, 0.5 against 1 second. I move their shared body into one private method that takes those three values. The two public methods stay, with their names and comments, as one-line calls. `Destroy(incorrect,1)` already converts the int to a float, so passing `1f` keeps the same lifetime. The mark is still placed at z-0.2 in front of `_sigFigura` and is still parented under the current depth.

Parenting the mark under the depth means it briefly counts as an extra child of that row, and the row loops would see it. That is how the code behaves today, and it is out of scope for a refactor, so I keep the parent exactly as it is. The helper just replaces the chain, and assigning a `Transform` to `transform.parent` is what `.transform` on the old chain produced.

No public signature changes. `_figsFromDeep`, `_actualFigFromDeep`, `_actualDeep`, `_totalOfDeeps`, `_totalFiguras` and `addNewFigura` are read or called elsewhere, and I leave them untouched. The click handling that drives `changeFigura` and `restartDeepFiguras` is probably in the input or figure scripts. They call the same public methods as before. The child-1 container for clickables, the star saving in `finishGame` and the spawn logic are a different concern, and I leave them alone.

For tests, the existing play-through loop and the check that one correct pick leaves `_actualFigFromDeep` at 1 should pass unchanged. Beyond that, a test should record the positions of the active row figures after one correct pick and after one failed pick, and compare them with the slot formula. After the correct pick, remaining children close up from slot 0. After the failed pick, child k sits at `_sigFiguraRight.x + (k-1)*0.35`. A test of the initial layout at depth 1 would pin the `createAtomOfFigures` arithmetic, including the 0.5 drop per depth for waiting figures and the full unit drop for the first figure. One more test should step through a depth change, so that the freshly activated depth's parent and first child are confirmed active before `setNextFigura` runs.

@@ -180,7 +180,6 @@
 		
 
 		Vector3 centeredPos = goParent.transform.position;
-		Vector3 centeredPosB = _sigFiguraRight.transform.position;
 
 
 
@@ -195,20 +194,15 @@
 			
 			for(int f=0;f < _levelMan._figurasPorDeep[d];f++){
 				
-				GameObject figura;
+				//los objectos en esa profundida
+				Vector3 figPos;
 				if(f == 0){
-					//los objectos en esa profundida
-					figura = (GameObject)Instantiate(_AllFiguras[_levelMan._levelDeepFigsOrder[d,f]],
-					                                       new Vector3(centeredPos.x+(f*_ScaleFigurasActive),
-					                                                   centeredPos.y-(d*_ScaleFigurasActive),
-					                                                   centeredPos.z-0.5f),Quaternion.identity);
+					figPos = new Vector3(centeredPos.x,centeredPos.y-(d*_ScaleFigurasActive),centeredPos.z-0.5f);
 				}else{
-					//los objectos en esa profundida
-					figura = (GameObject)Instantiate(_AllFiguras[_levelMan._levelDeepFigsOrder[d,f]],
-					                                       new Vector3(centeredPosB.x+((f-1)*_nextFigsXSeparation),
-					                            							(centeredPosB.y-(d*_ScaleFigurasInactive)),
-					                                                   		(centeredPosB.z-0.5f)),Quaternion.identity);
-				}
+					Vector3 slotPos = getRightRowSlot(f-1);
+					figPos = new Vector3(slotPos.x,slotPos.y-(d*_ScaleFigurasInactive),slotPos.z-0.5f);
+				}
+				GameObject figura = (GameObject)Instantiate(_AllFiguras[_levelMan._levelDeepFigsOrder[d,f]],figPos,Quaternion.identity);
 
 				figura.transform.parent = perDeepParent.transform;
 				
@@ -348,31 +342,40 @@
 	/// keep the next target out of this snap.
 	/// </summary>
 	public void rescaleFiguras(){
-		
-		for(int child=0;child<transform.GetChild(0).GetChild(_actualDeep).childCount;child++){
+		Transform deepFiguras = getActualDeepFiguras();
+		for(int child=0;child<deepFiguras.childCount;child++){
+			GameObject figura = deepFiguras.GetChild(child).gameObject;
 			//poner los otros correctamente como deben estar disponibles
-			if(transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject.activeInHierarchy){
-				//arreglar el scaling
+			if(figura.activeInHierarchy){
+				//arreglar el scaling y poner en las vecvl las correctamente
 				if(child == 0){
-					iTween.ScaleTo(transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject,new Vector3(_ScaleFigurasActive,_ScaleFigurasActive,_ScaleFigurasActive),0.4f);
-				}else{
-					iTween.ScaleTo(transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject,new Vector3(_ScaleFigurasInactive,_ScaleFigurasInactive,_ScaleFigurasInactive),0.4f);
-				}
-				
-				//poner en las vecvl las correctamente
-				if(child == 0){
-					//el actual poner en el sigFigura			
-					transform.GetChild(0).GetChild(_actualDeep).GetChild(child).transform.position = _sigFigura.transform.position;
+					//el actual poner en el sigFigura
+					iTween.ScaleTo(figura,new Vector3(_ScaleFigurasActive,_ScaleFigurasActive,_ScaleFigurasActive),0.4f);
+					figura.transform.position = _sigFigura.transform.position;
 				}else{
 					//lasd demas posiciones
-					transform.GetChild(0).GetChild(_actualDeep).GetChild(child).transform.position = 
-						new Vector3(_sigFiguraRight.transform.position.x+((child-1)*_nextFigsXSeparation),_sigFiguraRight.transform.position.y,_sigFiguraRight.transform.position.z);
-				}
-				
-			}
-			
-		}
-		
+					iTween.ScaleTo(figura,new Vector3(_ScaleFigurasInactive,_ScaleFigurasInactive,_ScaleFigurasInactive),0.4f);
+					figura.transform.position = getRightRowSlot(child-1);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parent of the current depth's row under child 0. It reads _actualDeep on every call, so it
+	/// follows the depth as changeFigura moves on.
+	/// </summary>
+	Transform getActualDeepFiguras(){
+		return transform.GetChild(0).GetChild(_actualDeep);
+	}
+	
+	/// <summary>
+	/// Position of a slot in the row of waiting targets: slot n sits n*_nextFigsXSeparation right of
+	/// _sigFiguraRight, at its height and depth. Slot -1 lies one step to its left.
+	/// </summary>
+	Vector3 getRightRowSlot(int slot){
+		Vector3 posRight = _sigFiguraRight.transform.position;
+		return new Vector3(posRight.x+(slot*_nextFigsXSeparation),posRight.y,posRight.z);
 	}
 	
 	/// <summary>
@@ -384,8 +387,9 @@
 	public void setNextFigura(){
 		rescaleFiguras();
 		
-		transform.GetChild(0).GetChild(_actualDeep).GetChild(_actualFigFromDeep).gameObject.SetActive(true);
-		_newFigura = transform.GetChild(0).GetChild(_actualDeep).GetChild(_actualFigFromDeep).gameObject;
+		Transform deepFiguras = getActualDeepFiguras();
+		_newFigura = deepFiguras.GetChild(_actualFigFromDeep).gameObject;
+		_newFigura.SetActive(true);
 		
 		//animate
 		iTween.MoveTo(_newFigura,_sigFigura.transform.position,0.3f);
@@ -401,15 +405,15 @@
 			//si aparecio correctamiente
 			if(_actualFigFromDeep != 0){
 				//poner las figuras del deep anterior a la derecha
-				int nextFigIndex = 1;
-				for(int child=0;child<transform.GetChild(0).GetChild(_actualDeep).childCount;child++){
+				int nextSlot = 0;
+				for(int child=0;child<deepFiguras.childCount;child++){
+					GameObject figura = deepFiguras.GetChild(child).gameObject;
 					//poner los otros correctamente como deben estar disponibles
-					if(transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject.activeInHierarchy && child != 0 && child !=_actualFigFromDeep){
+					if(figura.activeInHierarchy && child != 0 && child !=_actualFigFromDeep){
 						//son los no son activos
-						Debug.Log(transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject.name);
-						iTween.MoveTo(transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject,
-						              new Vector3(_sigFiguraRight.transform.position.x+((nextFigIndex-1)*_nextFigsXSeparation),_sigFiguraRight.transform.position.y,_sigFiguraRight.transform.position.z),0.4f);
-						nextFigIndex++;
+						Debug.Log(figura.name);
+						iTween.MoveTo(figura,getRightRowSlot(nextSlot),0.4f);
+						nextSlot++;
 					}
 				}
 			}
@@ -419,12 +423,12 @@
 		// again.
 		case figStatus.Incorrect:
 			//restart all
-				for(int child=0;child<transform.GetChild(0).GetChild(_actualDeep).childCount;child++){
-					transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject.SetActive(true);
-					iTween.ScaleTo(transform.GetChild(0).GetChild(_actualDeep).GetChild(child).gameObject,new Vector3(_ScaleFigurasInactive,_ScaleFigurasInactive,_ScaleFigurasInactive),0.4f);
-					//la siguientesFig de la der	
-					transform.GetChild(0).GetChild(_actualDeep).GetChild(child).transform.position = 
-						new Vector3(_sigFiguraRight.transform.position.x+((child-1)*_nextFigsXSeparation),_sigFiguraRight.transform.position.y,_sigFiguraRight.transform.position.z);
+				for(int child=0;child<deepFiguras.childCount;child++){
+					GameObject figura = deepFiguras.GetChild(child).gameObject;
+					figura.SetActive(true);
+					iTween.ScaleTo(figura,new Vector3(_ScaleFigurasInactive,_ScaleFigurasInactive,_ScaleFigurasInactive),0.4f);
+					//la siguientesFig de la der
+					figura.transform.position = getRightRowSlot(child-1);
 				}
 				iTween.ScaleTo(_newFigura,new Vector3(_ScaleFigurasActive,_ScaleFigurasActive,_ScaleFigurasActive),0.4f);
 			break;
@@ -447,22 +451,27 @@
 	/// and removes it after half a second.
 	/// </summary>
 	public void setCorrectCheckGUI(){
+		showSigFiguraMark(Obj_Gui_Correct,"_Correct_",0.5f);
+	}
+	
+	/// <summary>
+	/// Same as the check mark, but the cross stays for one second.
+	/// </summary>
+	public void setIncorrectCrossGUI(){
+		showSigFiguraMark(Obj_Gui_Incorrect,"_Incorrect_",1f);
+	}
+	
+	/// <summary>
+	/// Shared body of the check mark and the cross: spawns the mark over _sigFigura at z-0.2,
+	/// names it with the prefix and the current depth, parents it under that depth and destroys it
+	/// after the given seconds.
+	/// </summary>
+	void showSigFiguraMark(GameObject markPrefab, string namePrefix, float lifetime){
 		Vector3 posSig = _sigFigura.transform.position;
-		GameObject correct = (GameObject)Instantiate(Obj_Gui_Correct,new Vector3(posSig.x,posSig.y,posSig.z-0.2f),Quaternion.identity);
-		correct.name = "_Correct_"+_actualDeep;
-		correct.transform.parent = transform.GetChild(0).GetChild(_actualDeep).transform;
-		Destroy(correct,0.5f);
-	}
-	
-	/// <summary>
-	/// Same as the check mark, but the cross stays for one second.
-	/// </summary>
-	public void setIncorrectCrossGUI(){
-		Vector3 posSig = _sigFigura.transform.position;
-		GameObject incorrect = (GameObject)Instantiate(Obj_Gui_Incorrect,new Vector3(posSig.x,posSig.y,posSig.z-0.2f),Quaternion.identity);
-		incorrect.name = "_Incorrect_"+_actualDeep;
-		incorrect.transform.parent = transform.GetChild(0).GetChild(_actualDeep).transform;
-		Destroy(incorrect,1);
+		GameObject mark = (GameObject)Instantiate(markPrefab,new Vector3(posSig.x,posSig.y,posSig.z-0.2f),Quaternion.identity);
+		mark.name = namePrefix+_actualDeep;
+		mark.transform.parent = getActualDeepFiguras();
+		Destroy(mark,lifetime);
 	}
 	
 	/// <summary>
@@ -482,7 +491,7 @@
 		_soundMan.playSound(nameVoice);
 		
 		_figsStatus = figStatus.Correct;
-		transform.GetChild(0).GetChild(_actualDeep).GetChild(_actualFigFromDeep).gameObject.SetActive(false);
+		getActualDeepFiguras().GetChild(_actualFigFromDeep).gameObject.SetActive(false);
 		
 		_actualFigFromDeep ++;
 		
@@ -500,8 +509,8 @@
 				rescaleFiguras();
 				_actualDeep++;
 				_actualFigFromDeep = 0;
-				transform.GetChild(0).GetChild(_actualDeep).gameObject.SetActive(true);
-				transform.GetChild(0).GetChild(_actualDeep).GetChild(_actualFigFromDeep).gameObject.SetActive(true);
+				getActualDeepFiguras().gameObject.SetActive(true);
+				getActualDeepFiguras().GetChild(_actualFigFromDeep).gameObject.SetActive(true);
 				
 
 				
@@ -514,7 +523,7 @@
 		}else{
 			// Hiding the new target keeps rescaleFiguras from snapping it into place.
 			// setNextFigura then reactivates it and tweens it from its row slot to _sigFigura.
-			transform.GetChild(0).GetChild(_actualDeep).GetChild(_actualFigFromDeep).gameObject.SetActive(false);
+			getActualDeepFiguras().GetChild(_actualFigFromDeep).gameObject.SetActive(false);
 			Debug.Log("Elseee "+_actualFigFromDeep);
 			Debug.Log("Fue correcta una figura.");
 			setNextFigura();
